The arrangement popup draws its slots and bonus icons in several places that disagree with each other. On opening, only the slots present in the stored table are drawn, so locked slots past the end keep whatever the prefab shows. The opening path never hides leftover bonus icons. The server reply rewrites the stored arrays once per bonus entry, and never when the reply is empty. Running the setup a second time throws, because the slot table is re-added, and it also stacks another animation handler. I want each slot and the bonus panel to be drawn one way everywhere, and the setup to be safe to run again.

Right now init builds the slot table with hash.Add for keys 0 to 7, each set to -1. It then walks the stored array o1 and, for each entry, writes the value into hash and calls resetData. After that it walks o2 and fills the bonus icons. Three things go wrong there.

First, hash.Add throws on a key that already exists. A second init call on the same popup fails at key 0.

Second, every call subscribes another anonymous delegate to ani.AnimationState.Complete.

Third, resetData only runs for indices below o1.Count. Take a stored table of "[0,12,-1,0,0]". Slots 5 to 7 are -1 in hash, but nothing draws them, so their lock sprite and "LV" label depend on the prefab. If the stored array ever has more than eight entries, the loop writes hash[8] and calls resetData(k, 8), which indexes past objHero and the other slot arrays.

The bonus drawing is written twice, once in init and once in the BATQUAI branch of ProcessKEvent. The two copies are not the same. The reply branch hides every icon after the last filled one, and it shows the help panel again with the Idle animation when nothing is positive. The init copy does neither. On the first run this is masked by the prefab, but a redraw from stored state would leave stale icons on screen.

The reply branch has its own oddity. It calls updateSubTeam inside the per-entry loop. With four entries, both stored strings are rebuilt four times with identical content. With an empty aLong, they are never rebuilt at all, even though setHero has just sent a changed table to the server.

setHero also repeats slot drawing twice. It clears an old copy of a moved hero by hand: hide the border, set the plus sprite, and turn off anim, txtBlock, lstStar and lstMahoa. It does the same again for the slotId branch when the hero id is 0. resetData(0, index) does exactly those six things: it hides the border, sets the plus sprite, and deactivates txtBlock, lstMahoa, anim and lstStar. Only the order differs, and these are independent SetActive calls. So the two hand-written blocks can simply call resetData with 0, and the drawn result is identical.

My plan is two private helpers plus a reworked init.

The first helper loads the slot table. It sets every key to -1 through the indexer instead of Add, so existing keys are overwritten rather than rejected. It then copies at most eight stored entries, keeping the existing "VALUE:" log for each one. Finally it draws all eight slots from hash through resetData. With the example above, slots 5 to 7 now get the lock sprite and "LV" plus the level from getLvlBQtoSlot, instead of being left alone.

The second helper draws the bonus panel. It takes the list of percentages and the animation name to start. It keeps the existing rule: entry i belongs to type i+1, positive entries fill icons from index 0, and the first positive entry hides objHelp. Icons from count+1 up to stype.Length are then hidden. When nothing is positive, objHelp is shown and the animation goes back to Idle.

init passes "Loop" and the reply passes "amination", matching what each path starts today. The Complete handler that swaps "amination" for Loop keeps working as before.

I considered feeding the helper a JSONArray in one place and a CommonVector in the other. Converting both to a List<int> first is simpler and keeps the helper ignorant of the two formats. In the reply branch, the same conversion loop is the natural home for the existing Debug.Log of each value.

For the animation handler, I guard the subscription with a boolean field that is set after the first attach. Unsubscribing an anonymous delegate is not possible without storing it. Changing the delegate to a method group would also work, but a guard keeps the delegate exactly as written and is obviously safe.

I also introduce a constant for the slot count. It replaces the literal 8 in init's loops and in updateSubTeam, because the bound now appears in several new places and should not drift. The JSON written by updateSubTeam keeps the same eight-entry shape, so the stored format the next init reads does not change.

Walking through a reply example: suppose aLong is [0,0,12]. Today this hides objHelp, shows stype[0] with the type 3 icon and "12%", starts "amination", hides stype[1] onward, and writes both stored strings three times. Afterwards the screen is the same and the strings are written once.

If aLong is empty, today the panel shows help and Idle, and subTeam[0] keeps its old value even though the table was sent. Afterwards subTeam[0] becomes the current eight-entry table and subTeam[1] becomes "[]". That is the one behaviour change a caller might notice, and it is the intended one: the next init then draws what the server last saw.

Edge cases I am keeping as they are. If there are more positive entries than stype slots, the code throws on stype[count] exactly as both copies do today; I am not adding a cap. The getSpriteIcon and getTypeName mismatch for type 4 is untouched. setHero still writes hash[slotId] first and still sends the whole table through batquai. The only difference there is that cleared slots are drawn through resetData.

The init-time Idle followed by drawBonuses setting Idle again when nothing is positive is harmless. So is showing objHelp in that case, which matches the reply path.

Comments that become false need fixing. The old init comment says the handler is added on each call, and the old reply comment describes updateSubTeam running once per entry; both get rewritten. The remark that slots past the stored array "keep -1" now also says they are drawn locked.

A test should pin down four things. A stored table shorter than eight draws the remaining slots with the lock sprite. Calling init twice neither throws nor leaves extra bonus icons visible. A BATQUAI reply with no entries still writes both stored strings. Moving a hero from one slot to another leaves the old slot showing the plus sprite with its star row and badge hidden.

@@ -42,49 +42,91 @@
     /// Keys and values are boxed ints; every read casts back to int.
     /// </summary>
     Hashtable hash = new Hashtable();
+    /// <summary>
+    /// Number of slots in the arrangement; the stored table and the slot arrays all have this size.
+    /// </summary>
+    const int SLOT_COUNT = 8;
+    /// <summary>
+    /// Set once the Complete handler is attached, so a later init call does not attach it again.
+    /// </summary>
+    bool completeHooked = false;
     
 	public PopupBatQuaiScript () {}
 
 	public void init() {
         GGHttpRequest.getInstance ().getStatusBatquaiTran ();
         ani.AnimationState.SetAnimation(0, "Idle", true);
-        // The handler is added on each init call and only reacts to the 'amination' track, which
-        // ProcessKEvent starts when bonuses come back.
-        ani.AnimationState.Complete += delegate(TrackEntry track) {
-            AnimationEndListener(track);
-        };
+        // The handler only reacts to the 'amination' track, which ProcessKEvent starts when
+        // bonuses come back. It is attached on the first init call only, so init can run again
+        // to redraw the popup from the stored sub-team strings.
+        if (!completeHooked) {
+            ani.AnimationState.Complete += delegate(TrackEntry track) {
+                AnimationEndListener(track);
+            };
+            completeHooked = true;
+        }
         JSONArray o1 = JSON.Parse (UserModel.getInstance ().subTeam[0]).AsArray;
         JSONArray o2 = JSON.Parse (UserModel.getInstance ().subTeam[1]).AsArray;
-        // Every slot starts locked, so slots past the end of the stored array stay locked: with a
-        // stored array of 5 entries, slots 5 to 7 keep -1.
-        for (int i = 0; i < 8; i++) {
-            hash.Add(i, -1);
-        }
-        for (int i = 0; i < o1.Count; i++) {
-            int k = o1[i].AsInt;
-            hash[i] = k;
-            Debug.Log("VALUE: "+o1[i]);
-            resetData(k, i);
-            
-        }
-		int count = -1;
-		// o2 holds one percentage per bonus type in type order, so entry i belongs to type i+1: a
-		// value of 12 at index 2 shows the type 3 icon labelled 12%. Positive entries fill the
-		// icons from the first one, and the first of them hides the help panel.
-		for(int i=0; i< o2.Count; i++){
-            int k = o2[i].AsInt;
+        loadSlots(o1);
+        List<int> percents = new List<int>();
+        for (int i = 0; i < o2.Count; i++) {
+            percents.Add(o2[i].AsInt);
+        }
+        // The stored bonuses start the Loop animation straight away; only a server reply plays
+        // the 'amination' track first.
+        drawBonuses(percents, "Loop");
+	}
+
+    /// <summary>
+    /// Fills hash from the stored slot array and draws every slot through resetData. Every slot
+    /// starts locked, so slots past the end of the stored array stay locked and are drawn with the
+    /// lock sprite: with a stored array of 5 entries, slots 5 to 7 keep -1. Entries past the
+    /// eighth are ignored.
+    /// </summary>
+    void loadSlots(JSONArray stored) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            hash[i] = -1;
+        }
+        int n = Math.Min(stored.Count, SLOT_COUNT);
+        for (int i = 0; i < n; i++) {
+            hash[i] = stored[i].AsInt;
+            Debug.Log("VALUE: " + stored[i]);
+        }
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            resetData((int)hash[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bonus panel from one percentage per bonus type in type order, so entry i belongs
+    /// to type i+1: a value of 12 at index 2 shows the type 3 icon labelled 12%. Positive entries
+    /// fill the icons from the first one, the first of them hides the help panel, and each of them
+    /// starts animName. Icons past the last filled one are hidden. When no entry is positive the
+    /// help panel is shown again and the animation returns to Idle.
+    /// </summary>
+    void drawBonuses(List<int> percents, string animName) {
+        int count = -1;
+        for (int i = 0; i < percents.Count; i++) {
+            int k = percents[i];
             if (k > 0) {
                 count++;
                 if (count == 0) {
-                    hide (objHelp.transform);
+                    hide(objHelp.transform);
                 }
                 stype[count].gameObject.SetActive(true);
-                stype[count].sprite = getSpriteIcon(i+1);
-                ltype[count].text = k +"%";
-                ani.AnimationState.SetAnimation(0, "Loop", true);
-            }
-		}
-	}
+                stype[count].sprite = getSpriteIcon(i + 1);
+                ltype[count].text = k + "%";
+                ani.AnimationState.SetAnimation(0, animName, true);
+            }
+        }
+        for (int j = count + 1; j < stype.Length; j++) {
+            hide(stype[j].transform);
+        }
+        if (count == -1) {
+            show(objHelp.transform);
+            ani.AnimationState.SetAnimation(0, "Idle", true);
+        }
+    }
 
     public void AnimationEndListener(TrackEntry track)
     {
@@ -110,12 +152,8 @@
                 if (key == slotId && value == heroId) {
                     resetData (heroId, slotId);
                 } else if (key != slotId && value == heroId) {
-                    hide (_sBorder (key).transform);
-                    _2DSItem (key).sprite = Util.createSprite("Images/HomeScene/plus");
-                    anim[key].gameObject.SetActive(false);
-                    txtBlock[key].gameObject.SetActive(false);
-                    lstStar [key].gameObject.SetActive (false);
-                    lstMahoa[key].gameObject.SetActive(false);
+                    // The old slot is drawn the same way as any other empty slot.
+                    resetData (0, key);
                     idKeyChange.Add (key);
 
                 }
@@ -129,12 +167,7 @@
 		
         } else {
 			// A heroId of 0 clears the slot; its table entry already holds 0 from the first line.
-			hide(_sBorder(slotId).transform);
-			_2DSItem(slotId).sprite = Util.createSprite("Images/HomeScene/plus");
-			anim[slotId].gameObject.SetActive(false);
-			txtBlock[slotId].gameObject.SetActive(false);
-            lstMahoa[slotId].gameObject.SetActive(false);
-			lstStar [slotId].gameObject.SetActive (false);
+			resetData(0, slotId);
 		}
         // The full eight-slot table is sent, and the BATQUAI reply handled in ProcessKEvent
         // refreshes the bonuses and the stored arrays.
@@ -236,7 +269,7 @@
     /// </summary>
     public void updateSubTeam(CommonVector comm) {
         JSONArray m1 = new JSONArray();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             int k = (int)hash[i];
             JSONData v = new JSONData(k);
@@ -257,42 +290,21 @@
 
 	public override void ProcessKEvent(int eventId, byte[] data) {
 		base.ProcessKEvent(eventId,data);
-        // Fills the icons the same way as init, but starts the 'amination' track so the Complete
-        // handler switches to Loop afterwards.
         if (eventId == XConstant.BATQUAI) {
             CommonVector comm = GGHttpRequest.parse<CommonVector>(data);
-            int count = -1;
+            List<int> percents = new List<int>();
             for (int i = 0; i < comm.aLong.Count; i++)
             {
                 int k = (int)comm.aLong[i];
                 Debug.Log("VALUE: " + k);
-                // This runs once for each entry, and every call writes the same two arrays.
-                updateSubTeam(comm);
-                if (k > 0)
-                {
-                    count++;
-                    if (count == 0)
-                    {
-                        hide(objHelp.transform);
-                    }
-                    // Icons are filled from index 0. Icons past the last filled one are hidden
-                    // after the loop.
-                    stype[count].gameObject.SetActive(true);
-                    stype[count].sprite = getSpriteIcon(i+1);
-                    ltype[count].text = k + "%";
-                    ani.AnimationState.SetAnimation(0, "amination", true);
-                }
-            }
-            for (int j = count + 1; j < stype.Length; j++)
-            {
-                hide(stype[j].transform);
-            }
-            // No positive bonus came back (every icon is hidden above). The help panel is shown
-            // again and the animation returns to idle.
-            if (count == -1) {
-                show(objHelp.transform);
-            ani.AnimationState.SetAnimation(0, "Idle", true);
-            }
+                percents.Add(k);
+            }
+            // Both stored arrays are written once per reply, also when it carries no bonus
+            // entries, so the next init draws the table that was just sent.
+            updateSubTeam(comm);
+            // The icons are filled the same way as init, but the 'amination' track starts so the
+            // Complete handler switches to Loop afterwards.
+            drawBonuses(percents, "amination");
 
         }else if (eventId == XConstant.STATUS_BATQUAITRAN) {
             ListCommonVector lstComm = GGHttpRequest.parse<ListCommonVector>(data);
